The mute settings in AudioManager lag behind and flicker. On a first run the first frame reads both flags as 0 and mutes every effect and music track, then unmutes them a frame later. Toggling music or effects from the buttons only takes effect on the next frame. If one of the six grouped sounds is missing from the configured list, a "not found" warning is logged every single frame. Mute flags should apply as soon as they are set and before the first frame, while the stored keys and their 0/1 meaning stay as they are.

Today the mute behaviour lives almost entirely in Update. Every frame it reads "GameSoundsMuted" and "MusicMuted" from PlayerPrefs into checkS and checkM, writes a default of 1 for either key that does not exist yet, and then calls Mute or UnMute by name for ButtonSound, ScoreSound and DeathSound, and for Theme, MenuTheme and GameOverTheme. The On* methods only write a flag. Nothing is applied in Awake or Start, so the sources keep whatever mute state they were created with until the first Update runs.

The first-run flicker comes from the order inside Update. The two GetInt calls come before the HasKey checks, and GetInt returns 0 for a missing key. On a fresh install the first frame therefore sees checkS = 0 and checkM = 0 and mutes all six sounds, even though the very next statements store 1 for both keys. On the second frame both reads return 1 and everything is unmuted. Start has already called SetSoundState(SoundState.Menu), so MenuTheme is playing during that frame and is silenced for it. The fix is to make sure the defaults exist before anything reads the flags.

The lag after a button press has a simpler cause. The music and sound buttons call OnMuteMusic, OnUnMuteMusic, OnMuteGameSounds and OnUnMuteGameSounds, and those methods only call PlayerPrefs.SetInt. The source's mute field changes when Update next runs. That is one frame in a running game. Any code that sets a flag and checks the source right away, a test included, sees the old state.

The warning spam comes from the way Update finds the sounds. Each Mute and UnMute call does an Array.Find over sounds and logs "Sound X not found!" on a miss. Because Update calls one of them for all six names every frame, a missing DeathSound produces one warning per frame for as long as the game runs. Six linear searches per frame are also needless work, since the set of sounds never changes after Awake.

I considered making the behaviour purely event-driven: apply the flags once in Awake and then only inside the On* methods, and drop the per-frame work entirely. That is the shape the On* methods suggest. But the current Update also acts as an enforcer. If some other code writes one of the keys directly, or calls UnMute("Theme") while music is switched off, the next frame brings the source back in line with the flag. Other code may well depend on that, so I keep a per-frame re-application. It becomes cheap, and it no longer searches or logs.

So the six names go into two static name arrays, one per switch. In Awake, after the existing loop that creates the AudioSources, I resolve each name once into a Sound[] per group. The lookup is the same Array.Find with exact name matching, so on duplicate names the first entry still wins, as the sounds doc comment promises. A name that does not resolve logs the same "Sound X not found!" text once, during Awake, and is left out of its group. After that Awake applies the current settings, so the sources start out correct before Start and before the first frame.

Applying the settings goes through one private method. It first writes a 1 for any key that is still missing, keeping the same HasKey checks as before, and only then reads both flags. That removes the first-run flicker. Update calls this method every frame, and each of the four On* methods calls it right after writing its flag. I name the keys in two private constants, but the strings stay exactly "GameSoundsMuted" and "MusicMuted", and 0 still means muted. Saved settings from earlier builds therefore keep working.

The old code only acted on the exact values 0 and 1. Any other stored integer left the sources alone. I keep that rule in the helper that applies one flag to one group: for 0 it sets mute to true on every source in the group, for 1 it sets mute to false, and for anything else it returns without touching them. Effects are still handled before music, in the same order as before.

A duplicate AudioManager is destroyed in Awake and returns before the source loop, so its sounds have no sources. Its Update can still run before the destroy goes through, and under the old code that would call Mute on a Sound whose source is null. With the groups resolved only on the surviving instance, the duplicate's group arrays stay null. The apply method returns early when either is null. The same guard covers the case where FindObjectOfType hands a button the dying duplicate: the flag is still written to PlayerPrefs, and the real instance picks it up on its next Update.

Here are two concrete runs. On a fresh install with no keys, the old first frame reads 0 and 0 and sets mute = true on all six sources, and the second frame flips them back to false. Under the new code, Awake writes 1 for both keys, reads 1 and 1, and sets mute = false on all six before Start plays MenuTheme, so nothing is ever muted. In the second run, with MusicMuted stored as 1 and Theme playing, a press on the music button calls OnMuteMusic. The old code leaves Theme's mute at false until the following frame. The new code stores 0 and sets mute = true on Theme, MenuTheme and GameOverTheme before the call returns.

The public surface does not change. Play, Stop, Pause, UnPause, Mute and UnMute keep their signatures and their per-call warning on a miss, and the tests loop over exactly those six methods. sounds and instance are unchanged, and so is SetSoundState, which GameManager uses with all three states. Callers see three differences. The On* methods now take effect immediately. The first-run frame no longer mutes anything. A missing grouped sound is reported once at startup instead of every frame. The file header comment says the On* methods only write flags and that mute changes land on the next Update, and the Update comment explains the first-run mute, so both are rewritten to describe the new behaviour.

One subtle point is that the groups hold the Sound objects, not their sources. Awake assigns s.source before the groups are resolved, and nothing reassigns it later, so reading s.source in the apply loop always gets the source created for that entry. Edits to the sounds array after Awake would not be picked up by the groups. But they would not be picked up by the AudioSources either, as the existing Awake comment already says about clip settings.

A test should pin down these points. After an On* call, the matching sources' mute reflects the new flag with no frame advanced. With both keys deleted before the manager wakes, all six sources come up unmuted. A stored value such as 2 leaves mute untouched. A direct UnMute("Theme") while MusicMuted is 0 is undone by the next Update, as it is today.

@@ -1,9 +1,10 @@
 /*
  * Gives every configured Sound its own AudioSource on one object that survives scene loads, and
- * lets other scripts play, stop, pause or mute those sounds by name. Awake builds the sources and
- * Start switches to menu music. Every frame, Update reads two PlayerPrefs flags and mutes or
- * unmutes the three effect sounds and the three music tracks to match. The On* methods only write
- * those flags, so a mute change takes effect on the next Update.
+ * lets other scripts play, stop, pause or mute those sounds by name. Awake builds the sources,
+ * looks up the three effect sounds and the three music tracks once, and applies the two mute
+ * flags stored in PlayerPrefs before the first frame; Start then switches to menu music. The On*
+ * methods write a flag and apply it at once, and Update re-applies both flags every frame so the
+ * sources stay in line with what is stored.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 
     public static AudioManager instance;
 
+    // PlayerPrefs keys for the two mute switches. In both, 0 means muted and 1 means audible.
+    private const string GameSoundsKey = "GameSoundsMuted";
+    private const string MusicKey = "MusicMuted";
+
+    // Names of the sounds each switch controls.
+    private static readonly string[] gameSoundNames = { "ButtonSound", "ScoreSound", "DeathSound" };
+    private static readonly string[] musicNames = { "Theme", "MenuTheme", "GameOverTheme" };
+
+    // Resolved once in Awake so the mute switches do not search the sounds array by name every
+    // frame. They stay null on a duplicate that is destroyed in Awake.
+    private Sound[] gameSounds;
+    private Sound[] musicSounds;
+
     public enum SoundState
     {
         Menu,
@@ -49,6 +63,13 @@
             s.source.pitch = s.pitch;
             s.source.loop = s.loop;
         }
+
+        // A grouped name that is missing is reported here once and left out of its group.
+        gameSounds = ResolveGroup(gameSoundNames);
+        musicSounds = ResolveGroup(musicNames);
+
+        // Apply the stored flags now so the sources are right before Start and the first frame.
+        ApplyMuteSettings();
     }
 
     private void Start()
@@ -74,47 +95,9 @@
 
     void Update()
     {
-        // In these flags 0 means muted and 1 means audible. They are read before the defaults
-        // below are written, so on a first run this frame sees 0 and mutes everything, and the
-        // next frame sees the stored 1 and unmutes.
-        var checkS = PlayerPrefs.GetInt("GameSoundsMuted");
-        var checkM = PlayerPrefs.GetInt("MusicMuted");
-
-        if (!PlayerPrefs.HasKey("GameSoundsMuted"))
-        {
-            PlayerPrefs.SetInt("GameSoundsMuted", 1);          
-        }
-
-        if (!PlayerPrefs.HasKey("MusicMuted"))
-        {
-            PlayerPrefs.SetInt("MusicMuted", 1);
-        }
-
-        if (checkS == 0)
-        {
-            Mute("ButtonSound");
-            Mute("ScoreSound");
-            Mute("DeathSound");
-        }
-        if (checkS == 1)
-        {
-            UnMute("ButtonSound");
-            UnMute("ScoreSound");
-            UnMute("DeathSound");
-        }
-
-        if (checkM == 0)
-        {
-            Mute("Theme");
-            Mute("MenuTheme");
-            Mute("GameOverTheme");
-        }
-        if (checkM == 1)
-        {
-            UnMute("Theme");
-            UnMute("MenuTheme");
-            UnMute("GameOverTheme");
-        }
+        // The flags are re-applied every frame so that a value written to PlayerPrefs elsewhere, or
+        // a direct Mute or UnMute call on one of the grouped sounds, is brought back in line.
+        ApplyMuteSettings();
     }
 
 
@@ -190,20 +173,79 @@
 
     public void OnMuteGameSounds()
     {
-        PlayerPrefs.SetInt("GameSoundsMuted", 0);
+        PlayerPrefs.SetInt(GameSoundsKey, 0);
+        ApplyMuteSettings();
     }
     public void OnUnMuteGameSounds()
     {
-        PlayerPrefs.SetInt("GameSoundsMuted", 1);
+        PlayerPrefs.SetInt(GameSoundsKey, 1);
+        ApplyMuteSettings();
     }
 
     public void OnMuteMusic()
     {
-        PlayerPrefs.SetInt("MusicMuted", 0);
+        PlayerPrefs.SetInt(MusicKey, 0);
+        ApplyMuteSettings();
     }
     public void OnUnMuteMusic()
     {
-        PlayerPrefs.SetInt("MusicMuted", 1);
+        PlayerPrefs.SetInt(MusicKey, 1);
+        ApplyMuteSettings();
+    }
+
+    private Sound[] ResolveGroup(string[] names)
+    {
+        var group = new System.Collections.Generic.List<Sound>();
+        foreach (string name in names)
+        {
+            // Same lookup as Play and the other by-name methods: the first exact match wins.
+            Sound s = System.Array.Find(sounds, sound => sound.name == name);
+            if (s == null)
+            {
+                Debug.LogWarning("Sound " + name + " not found!");
+                continue;
+            }
+            group.Add(s);
+        }
+        return group.ToArray();
+    }
+
+    private void EnsureMuteDefaults()
+    {
+        // Missing keys default to audible. They are written before any read, so a first run never
+        // sees the 0 that GetInt returns for a missing key.
+        if (!PlayerPrefs.HasKey(GameSoundsKey))
+        {
+            PlayerPrefs.SetInt(GameSoundsKey, 1);
+        }
+
+        if (!PlayerPrefs.HasKey(MusicKey))
+        {
+            PlayerPrefs.SetInt(MusicKey, 1);
+        }
+    }
+
+    private void ApplyMuteSettings()
+    {
+        // A duplicate destroyed in Awake never resolves its groups and has no sources to mute.
+        if (gameSounds == null || musicSounds == null)
+            return;
+
+        EnsureMuteDefaults();
+        ApplyFlag(gameSounds, PlayerPrefs.GetInt(GameSoundsKey));
+        ApplyFlag(musicSounds, PlayerPrefs.GetInt(MusicKey));
+    }
+
+    private static void ApplyFlag(Sound[] group, int flag)
+    {
+        // Only 0 and 1 are meaningful; any other stored value leaves the sources as they are.
+        if (flag != 0 && flag != 1)
+            return;
+
+        foreach (Sound s in group)
+        {
+            s.source.mute = flag == 0;
+        }
     }
 
     /// <summary>
